On the king-battle ranking panel, a player can see their own standing in the fixed row but has no quick way to find themselves in the long list. Their own entry looks like every other row, and they must scroll by hand to reach it.

Tapping the fixed own row should smoothly bring the player's entry into view, and that entry should stand out by text colour, with its alternating background still correct. If the player is not in the list, a tap should do nothing. A ranking refresh must keep the marker and any scroll in progress on the right entry.

The panel has two views of the same player. The fixed row is filled from SelfRankVo, and the list is filled from RankList through OnScrollChange. Nothing connects them: OnScrollChange takes the entry at the index, finds the cached view for the transform and calls SetData with the entry alone, so a row has no idea whether it is showing the local player. The fixed row is built and filled but does not respond to a tap as a whole.

So a player at rank 30 reads 30 in the fixed row and then drags through the list looking for their own name. What is missing is a known position for the player in the list, a way to mark that row, and a way to get there. All three belong in this panel, since it holds both the scroller and the fixed row.

There is also a weakness in how backgrounds are picked. SetData chooses the alternating background only when vo.IsSelf is false. That test is about the data, while the real reason to skip is that the fixed row has no background list. If an entry in RankList carries the self flag, its row never chooses a background and keeps whatever the pooled object showed last. Take an own entry at rank 4 landing on a transform that last held rank 3: the background stays at 1, the same as ranks 3 and 5 on either side, where it should be 0. Once that row is the one we scroll to and highlight, this becomes far more noticeable. Testing _bgList against null asks the right question, and Dispose already makes the same distinction.

To find the player I walk RankList and accept an entry that has IsSelf set, or one whose rank and name both equal those in SelfRankVo when that rank is above zero. I use both because I can't be sure the model flags list entries; it may flag only the separate self object. Requiring the name as well as the rank protects against tied ranks, if the server ever sends them. Rank 0 means unranked in this panel, so it must never match on rank. If nothing matches, the index is -1, no row is marked and a tap does nothing.

The index has to be known before UpdateItemCount is called, because that call is what drives OnScrollChange for the visible rows. If I computed it afterwards, the rows would be bound against the previous index and the marker would sit on whoever now holds the player's old place. So UpdateRankInfo finds the index first, then updates the count, then refreshes the fixed row as it does today.

For the marker I tint the four texts rather than add a new image, since a new image would need a prefab change this file cannot make. Rows are pooled, so the tint must be undone as reliably as it is applied. Each view therefore records its texts' own colours in InitView, and every SetData writes either the highlight colour or the recorded one. A transform that showed the player and is then reused for someone else goes back to its normal colours on that rebind. The fixed row calls SetData without the extra argument, so it keeps its own colours.

For moving the list, the scroller's interface as used here offers a row count and a callback, and I don't want to guess at a jump method it may not have. Unity's ScrollRect has verticalNormalizedPosition, where 1 is the top and 0 the bottom, and changing it makes the ScrollRect report a scroll in the ordinary way. The scroller probably listens to that to recycle rows, just as when a finger drags. I take the ScrollRect from the scroll view object after the scroller's Init. That it sits on that object, and that its content grows to the full height of all rows, still has to be checked against the prefab.

The target is worked out from heights. One row is the content height divided by the row count, and the own row should sit in the middle of the viewport. With 50 rows of 100 units and a 600-unit viewport, the content is 5000 and 4400 units are hidden. At rank 30 the index is 29, so the wanted offset is 2900 minus 250, which is 2650. Divided by 4400 that is about 0.602, giving a normalised position of about 0.398. The viewport then covers 2650 to 3250 and the row at 2900 to 3000 is centred.

The ends need clamping. At rank 2 the index is 1 and the offset is 100 minus 250, or -150, which clamps to 0 and leaves the list at the top. For the last of the 50 rows the offset is 4650, beyond the 4400 available, so the position clamps to 0 and the list stops at the bottom. When everything fits in the viewport there is nothing hidden, and the function returns 1 before it would divide by zero or by a negative height.

I glide over a quarter of a second instead of snapping, so the player can see which way the list went. The coroutine runs on the scroller, which is a component added to the scroll view and so can host one. It stops any leftover inertia first, because that would otherwise keep pushing the content while I set its position. It uses unscaled time so a changed time scale cannot stall it. If the player drags within that quarter of a second, the two compete briefly; I accept that for such a short movement.

A fresh ranking can arrive in the middle of a glide, most likely just after the panel opens. The old target may then be wrong, since the player's index and the list length can both have changed. UpdateRankInfo remembers that a glide was running, stops it, rebinds everything and starts again towards the new index. If the player has dropped out of the list, the restart returns at once. The target is also recalculated every frame, which covers a content height that only settles during the next layout pass. If no glide was running, a refresh starts none, so the list never moves on its own.

Hiding the panel needs care too. If Unity deactivates the object, the coroutine dies silently but _jumpRoutine would keep pointing at it, and the next UpdateRankInfo would take that for a glide in progress and scroll without a tap. Stopping it in OnHide clears the field, so reopening the panel starts clean.

For the tap I use a Button on the fixed row, reusing one if the prefab already has it. When I add one I set its transition to None, so the row gains no press effect. The reward icon has its own click handler, and Unity gives a click to the nearest handler up the hierarchy, so a tap there should still open the item tip. The row needs at least one raycast-enabled graphic to receive taps; its texts probably provide that, but it should be confirmed in the scene. WndWhoIsKingInfo builds the panel from a GameObject alone, and that constructor keeps its shape.

A test should pin the index lookup for a flagged entry, for an unflagged one matching on rank and name, for a shared rank with another name, and for rank 0. It should also bind one row to the player and then to somebody else and check that the text colours return. For the background, binding a flagged rank 4 entry to a row that last showed rank 3 should select 0. Finally, a glide interrupted by a refresh that moves the player should finish on the new entry, and a refresh without a glide should start none.

@@ -4,8 +4,10 @@
  * then asks the server for a fresh list. The reply raises the rank update event, which resets the
  * list count and redraws the self row. The scroller calls OnScrollChange for each visible row with
  * a pooled transform and a list index. Row views are cached per transform, so each pooled object
- * is wrapped only once.
+ * is wrapped only once. The local player's own entry in the list is tinted, and tapping the fixed
+ * self row scrolls the list until that entry is in view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
         private Text _txtCareer;
         private Text _txtPoint;
         private WhoIsKingRankVo _vo;
+        // Text colour of the local player's own entry in the list.
+        private static readonly Color OwnEntryColor = new Color(1f, 0.85f, 0.3f);
+        private Text[] _texts;
+        private Color[] _normalColors;
 
         public WhoIsKingRankItem(GameObject go, bool isSelf = false, ScrollRect scrollRect = null) : base(go, scrollRect)
         {
@@ -51,6 +57,11 @@
             _txtName = UnityUtils.Search<Text>(this.bxm, "name");
             _txtCareer = UnityUtils.Search<Text>(this.bxm, "guild");
             _txtPoint = UnityUtils.Search<Text>(this.bxm, "point");
+            // The prefab colours are kept so that a reused row can drop the own-entry tint.
+            _texts = new[] { _txtRank, _txtName, _txtCareer, _txtPoint };
+            _normalColors = new Color[_texts.Length];
+            for (var i = 0; i < _texts.Length; i++)
+                _normalColors[i] = _texts[i].color;
             // Shows the tip for the reward of whichever vo was last passed to SetData.
             _imgReward.SetClickEvent(go =>
             {
@@ -58,13 +69,15 @@
             });
         }
 
-        public void SetData(WhoIsKingRankVo vo)
+        public void SetData(WhoIsKingRankVo vo, bool isOwnEntry = false)
         {
             _vo = vo;
             // Rank % 2 alternates between neighbouring rows: rank 3 gives 1 and rank 4 gives 0.
-            // Self data skips this because the self row has no background list.
-            if (!vo.IsSelf)
+            // Only the fixed self row skips this, because it has no background list. The player's
+            // own entry in the list needs its background like any other row.
+            if (_bgList != null)
                 _bgList.Visibled(vo.Rank % 2);
+            UpdateTextColor(isOwnEntry);
             _txtName.text = vo.Name;
             _txtCareer.text = vo.Career;
             _txtPoint.text = vo.Point.ToString();
@@ -90,6 +103,13 @@
             }
         }
 
+        private void UpdateTextColor(bool isOwnEntry)
+        {
+            // Always written, because a pooled row may have shown the own entry before.
+            for (var i = 0; i < _texts.Length; i++)
+                _texts[i].color = isOwnEntry ? OwnEntryColor : _normalColors[i];
+        }
+
         public void Dispose()
         {
             // This list is null for the self row, which never builds backgrounds.
@@ -108,6 +128,13 @@
     private GridScroller _gridScroller;
     private Dictionary<Transform, WhoIsKingRankItem> _showItemDic;
     private WhoIsKingRankItem _selfInfoItem;
+    // Seconds the list takes to glide to the player's own entry.
+    private const float JumpDuration = 0.25f;
+    private ScrollRect _scrollRect;
+    // Index of the player's own entry in the rank list, or -1 when the player is not in it.
+    private int _selfIndex = -1;
+    // The running glide, or null when the list is not being moved by a tap.
+    private Coroutine _jumpRoutine;
 
     public WhoIsKingRankPanel(GameObject basePanel) : base(basePanel) { }
 
@@ -119,7 +146,16 @@
         var textRefreshTip = UnityUtils.Search<Text>(_basePanel, "refreshTip");
         // The refresh hint is filled once here with a configured value.
         textRefreshTip.text = string.Format(LanguageManager.GetWord(1002293), (int)ConfigManager.GetConfig<ConfigConstconfig>(170018).ConstValue);
-        _selfInfoItem = new WhoIsKingRankItem(UnityUtils.Search(_basePanel, "selfInfo"), true);
+        var selfGo = UnityUtils.Search(_basePanel, "selfInfo");
+        _selfInfoItem = new WhoIsKingRankItem(selfGo, true);
+        // Tapping the self row brings the player's own entry in the list into view.
+        var selfButton = selfGo.GetComponent<Button>();
+        if (selfButton == null)
+        {
+            selfButton = selfGo.AddComponent<Button>();
+            selfButton.transition = Selectable.Transition.None;
+        }
+        selfButton.onClick.AddListener(JumpToSelf);
         _showItemDic = new Dictionary<Transform, WhoIsKingRankItem>();
         var go = UnityUtils.Search(_basePanel, "ScrollView");
         _gridScroller = go.AddComponent<GridScroller>();
@@ -128,6 +164,7 @@
         _gridScroller._itemPrefab = UnityUtils.SearchIncludeChildren(go, "item");
         _gridScroller._grid = UnityUtils.Search<RectTransform>(go, "grid");
         this._gridScroller.Init(OnScrollChange);
+        _scrollRect = go.GetComponent<ScrollRect>();
     }
 
     private void OnScrollChange(Transform trans, int index)
@@ -141,15 +178,88 @@
         }
         var vo = _whoIskingModel.RankHelper.RankList[index];
         var tempitem = _showItemDic[trans];
-        tempitem.SetData(vo);
+        tempitem.SetData(vo, index == _selfIndex);
     }
 
     private void UpdateRankInfo()
     {
+        // A glide still running aims at the old list, so it is stopped here and restarted below.
+        var wasJumping = _jumpRoutine != null;
+        StopJump();
+        // Must be known before the rows are bound, because OnScrollChange marks the own entry.
+        _selfIndex = FindSelfIndex();
         // Gives the scroller the new row count, which drives OnScrollChange for the visible rows.
         // The self row is refreshed separately.
         _gridScroller.UpdateItemCount(_whoIskingModel.RankHelper.RankList.Count, false);
         _selfInfoItem.SetData(_whoIskingModel.RankHelper.SelfRankVo);
+        if (wasJumping)
+            JumpToSelf();
+    }
+
+    private int FindSelfIndex()
+    {
+        var rankList = _whoIskingModel.RankHelper.RankList;
+        var selfVo = _whoIskingModel.RankHelper.SelfRankVo;
+        for (var i = 0; i < rankList.Count; i++)
+        {
+            var vo = rankList[i];
+            if (vo.IsSelf)
+                return i;
+            // Rank 0 means unranked and never matches. The name tells tied ranks apart.
+            if (selfVo.Rank > 0 && vo.Rank == selfVo.Rank && vo.Name == selfVo.Name)
+                return i;
+        }
+        return -1;
+    }
+
+    private void JumpToSelf()
+    {
+        StopJump();
+        if (_selfIndex < 0)
+            return;
+        _jumpRoutine = _gridScroller.StartCoroutine(ScrollToSelf());
+    }
+
+    private void StopJump()
+    {
+        if (_jumpRoutine == null)
+            return;
+        _gridScroller.StopCoroutine(_jumpRoutine);
+        _jumpRoutine = null;
+    }
+
+    private IEnumerator ScrollToSelf()
+    {
+        // Leftover inertia would push against the glide.
+        _scrollRect.StopMovement();
+        var from = _scrollRect.verticalNormalizedPosition;
+        var time = 0f;
+        while (time < JumpDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            // The target is read every frame, as the content height may settle a frame late.
+            _scrollRect.verticalNormalizedPosition = Mathf.Lerp(from, GetSelfScrollPosition(), time / JumpDuration);
+            yield return null;
+        }
+        _jumpRoutine = null;
+    }
+
+    /// <summary>
+    /// Normalized scroll position (1 is the top, 0 the bottom) that centres the own entry, as far
+    /// as the ends of the list allow.
+    /// </summary>
+    private float GetSelfScrollPosition()
+    {
+        var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        var viewHeight = viewport.rect.height;
+        var contentHeight = _scrollRect.content.rect.height;
+        var hiddenHeight = contentHeight - viewHeight;
+        // The whole list fits, so there is nothing to scroll.
+        if (hiddenHeight <= 0)
+            return 1f;
+        var rowHeight = contentHeight / _whoIskingModel.RankHelper.RankList.Count;
+        var offset = rowHeight * _selfIndex - (viewHeight - rowHeight) * 0.5f;
+        return 1f - Mathf.Clamp01(offset / hiddenHeight);
     }
 
     private void ListenWhoIsKingRankUpdate(object obj)
@@ -172,6 +282,8 @@
 
     protected override void OnHide()
     {
+        // A glide left over from this showing must not restart when the panel opens again.
+        StopJump();
         base.OnHide();
     }
 
